Loading a very large file into GenericFile can silently give wrong content. The length is squeezed into an int, so a 5 GB file is kept as its first gigabyte and a 4 GB file as an empty one, with no error; a 3 GB file fails with an unrelated argument error. Diffs and saved copies then rest on partial data. A file too long to be held must be refused with an I/O error that names the file, its length and the maximum. A failed load or save must also not leave the file open. Files that fit must load and save as before.

The constructor opens the file, reads its Length, which is a long, and casts it to int before handing it to ReadBytes. The comment above the cast admits that larger lengths would overflow, but nothing acts on that. Unless the project is compiled with overflow checking, which I assume it is not, a C# cast from long to int just keeps the low 32 bits. So the limit the comment speaks of is not enforced; past it, the number is simply wrong.

What happens then depends on where the length falls. A file of 5368709120 bytes becomes 1073741824 after the cast, so ReadBytes returns the first gigabyte and the constructor finishes normally. A file of exactly 4294967296 bytes becomes 0, and mSourceData is an empty array. A file of 3221225472 bytes becomes -1073741824, and ReadBytes rejects the negative count with an ArgumentOutOfRangeException that says nothing about the file.

The silent cases are the serious ones. FileDiff builds a GenericFile for the base and for the modified file, divides by NumElements to get a change ratio, and has a special branch for a base with zero elements. With a truncated array that ratio describes a fragment, and a 4 GB base probably goes down the branch meant for empty files. SaveAs has the same trouble: it writes mSourceData up to Size, so a copy of a truncated file is itself truncated and looks like a good save.

There is a second defect on the same path. The reader and the stream are closed by plain calls at the end of the constructor, so when ReadBytes throws, neither call runs and the handle stays open until the finalizer gets to it. The stream is opened with FileShare.Read, so on Windows anyone who wants to write to that file is locked out in the meantime. If I add a deliberate refusal for large files, I make a throw at that spot an expected outcome, so I cannot leave the cleanup as it is.

SaveAs follows the same pattern on the writing side. If Write throws, for example because the disk is full, the BufferedStream and the FileStream are not closed, and the half-written destination stays locked against a retry. It is the same weakness in the other half of the class's disk access, so I fix both together.

For the length I considered making large files actually work, and the shape of the class speaks against it. Size is an int, the content is a single byte array, and callers use NumElements in int arithmetic. Supporting longer files would mean changing the public contract and probably the diff code behind it. Refusing clearly is the honest behaviour for a class that keeps everything in memory, and I state that limit in the class remarks and on Size.

Wrapping the cast in a checked expression would be shorter, but it yields an OverflowException with no file name, barely better than the argument error of the 3 GB case. An IOException fits better: opening the file can already fail with one, so code that handles a failed load most likely handles that type. The text gives the name, the actual length and the maximum, which is what someone needs to understand the refusal.

I put the comparison in a small private static method, GetDataSize, which takes the long length and the name and returns the int. It compares against MAX_DATA_SIZE, which is int.MaxValue, and casts only after the comparison has passed. Keeping the constant as a long means the comparison is done in 64 bits. With 5368709120 it now throws, and the same goes for 4294967296 and 3221225472. With 10 it returns 10, and ReadBytes is asked for the same count as today.

The boundary needs care. A length of exactly 2147483647 passes the check, because the comparison is strictly greater, and 2147483648 is the first one refused. The runtime's own ceiling for a byte array is slightly below int.MaxValue, so the last few lengths under the limit still fail at allocation, as they do now. I prefer not to encode a runtime detail here: that failure is already loud, and the aim is to stop the quiet ones. Available memory is likewise a separate matter.

For the cleanup I use nested using statements in both places. In the constructor the length check sits inside them, so a refusal closes the file before the exception leaves. In SaveAs, disposing the BufferedStream flushes it and then closes the stream underneath, so a successful save writes the same bytes as before. If the write fails, the dispose may try to flush again and surface its own exception, which for a full disk is probably an IOException as well. I do not remove a partly written destination, since the present code does not either.

Callers see one change of type: a length between 2 GB and 4 GB gives an IOException where it gave an ArgumentOutOfRangeException, and lengths that used to be cut short now give an IOException too. Whether any caller catches the old argument error still has to be checked, though relying on it would be odd. Signatures stay as they are. TextFile derives from this class and overrides SaveAs, so its own saving is not covered unless it calls the base.

A test can use a sparse file, made by setting the length of a new stream, so no gigabytes need to be written on file systems that support it. It should pin that 4294967296 and 5368709120 bytes are refused with an IOException whose message contains the name, and that the file can be deleted straight afterwards, which on Windows proves the handle is gone. A small file and an empty file should load with their exact sizes and survive a SaveAs round trip byte for byte.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that store the information of a file
     /// </summary>
+    /// <remarks>
+    /// The whole content is kept in memory and addressed with int positions, so files
+    /// longer than int.MaxValue bytes are not supported and are rejected on load.
+    /// </remarks>
     public class GenericFile : IFileDiffComparable
     {
         /// <summary>
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// Size of file
+        /// Size of file. An int is enough, because files whose length does not fit
+        /// are rejected when they are loaded
         /// </summary>
         public virtual int Size
         {
@@ -61,19 +66,19 @@
         /// Loads data file from disk
         /// </summary>
         /// <param name="fileName">File name</param>
+        /// <exception cref="IOException">
+        /// The file can't be read, or it is too big to be kept in memory
+        /// </exception>
         public GenericFile(string fileName)
         {
-            FileStream fstreamIn = new FileStream(
-                fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            BinaryReader reader = new BinaryReader(fstreamIn);
-
-            // Cast limits files to int range; larger lengths would overflow.
-            int dataSize = (int)fstreamIn.Length;
-            mSourceData = reader.ReadBytes(dataSize);
-
-            reader.Close();
-            fstreamIn.Close();
+            // The file must be released also when it is rejected or the read fails.
+            using (FileStream fstreamIn = new FileStream(
+                fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(fstreamIn))
+            {
+                int dataSize = GetDataSize(fstreamIn.Length, fileName);
+                mSourceData = reader.ReadBytes(dataSize);
+            }
         }
 
         /// <summary>
@@ -82,12 +87,13 @@
         /// <param name="fileName">Path where save the file</param>
         public virtual void SaveAs(string fileName)
         {            
-            FileStream fs = new FileStream(
-                fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-            BufferedStream outStream = new BufferedStream(fs);
-            outStream.Write(mSourceData, 0, Size);
-            outStream.Close();
-            fs.Close();
+            // The file must be released also when the write fails.
+            using (FileStream fs = new FileStream(
+                fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (BufferedStream outStream = new BufferedStream(fs))
+            {
+                outStream.Write(mSourceData, 0, Size);
+            }
         }
 
         /// <summary>
@@ -127,9 +133,35 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes to load for a file of the given length
+        /// </summary>
+        /// <param name="fileLength">Length of the file on disk</param>
+        /// <param name="fileName">File name, used in the error message</param>
+        /// <returns>The same length, once checked that it fits in an int</returns>
+        private static int GetDataSize(long fileLength, string fileName)
+        {
+            // A plain cast would drop the high bits of the length: a 5 GB file would be
+            // loaded as its first GB and a 4 GB file as an empty one, without any error.
+            if (fileLength > MAX_DATA_SIZE)
+            {
+                throw new IOException(string.Format(
+                    "The file '{0}' is too big to be loaded: " +
+                    "it has {1} bytes and the maximum is {2} bytes.",
+                    fileName, fileLength, MAX_DATA_SIZE));
+            }
+
+            return (int)fileLength;
+        }
+
+        /// <summary>
         /// Variable for the hash code (1st param). Useful to cache it
         /// </summary>
         protected byte[] mHash = null;
         protected byte[] mSourceData;
+
+        /// <summary>
+        /// Length in bytes of the biggest file that can be loaded
+        /// </summary>
+        private const long MAX_DATA_SIZE = int.MaxValue;
     }
 }
